Coordinate conversion only works as a one-shot jump from another area to this one, and the scaling rule is written out four separate times inside the width, height, X and Y conversions. There is no way to ask an area for a value in its proportional 0-to-1 terms, or to place something from such a value, so drawing code has to repeat the offset-and-divide steps by hand. The area should offer both directions of that proportional form itself. The existing conversions must give exactly the same results as today, including truncation.

Each of the four conversion methods rebuilds the same arithmetic inline. convertFromOtherCoordinateSystemWidth turns width into a double, divides it by otherCoords.mWidth, multiplies by this mWidth and casts to int. The height method does the same with mHeight. convertFromOtherCoordinateSystemX adds otherCoords.mOffsetX, divides by otherCoords.mWidth, multiplies by this.mWidth, subtracts this.mOffsetX and casts. The Y method mirrors it. In each of them the value briefly becomes a fraction of the source area, but that fraction lives only in a local variable and nothing outside the method can reach it.

That hidden middle step is the part other code needs. Sprite adds mCoordinateSystem.mOffsetX to its draw position and divides by mWidth, and does the same on Y with mOffsetY and mHeight. It is rewriting the first half of a position conversion by hand. Tools_common divides a constant by coords.mWidth and coords.mHeight, which is the first half of a size conversion. Whenever a rule such as "offset is added before dividing" is spelled out in several places, a change to that rule has to be made in all of them.

So I want the area to offer the proportional form directly: a size as a fraction of its width or height, a position as a fraction after the offset is applied, and the reverse of both. The existing cross-area conversions then become "take the other area's fraction, give it to this area", and the rule for each axis is stated once.

I need four pairs: toNormalizedWidth and fromNormalizedWidth, toNormalizedHeight and fromNormalizedHeight, toNormalizedX and fromNormalizedX, and toNormalizedY and fromNormalizedY. The "to" side returns double and the "from" side returns int. That matches what the conversions compute today: a double fraction in the middle and an int result. One could argue for float, since Sprite divides in float. But the current conversions divide in double, and I want their results to stay bit for bit the same. If the fraction became float, it would be rounded before the multiply, and for large widths the truncated int could change by one. Keeping double avoids that.

The order of operations has to be preserved exactly, because the results are truncated casts and a reordered expression can round differently. For width, today's otherWidth / otherCoords.mWidth is a double divided by an int. toNormalizedWidth computes width / (double)this.mWidth, which is the same IEEE division of the same two values. fromNormalizedWidth then multiplies that fraction by this.mWidth and casts, just as convertedWidth * mWidth did. For X, today's (otherX + (double)otherCoords.mOffsetX) / otherCoords.mWidth carries over word for word into toNormalizedX on the other area. fromNormalizedX then does this.mWidth * fraction, subtracts this.mOffsetX and casts, in the same order as before. Height and Y follow the same pattern.

Here is a worked size example. Width 100 from an area 640 wide into one 1280 wide gives 100 / 640.0 = 0.15625, and 0.15625 * 1280 = 200, both now and after. The comment already in the width method states this example, so it stays. For a position, take otherX 100 with other offset 20 and other width 480, going into an area 960 wide with offset 40. Today that is 120 / 480 = 0.25, then 240 - 40 = 200. toNormalizedX on the other area gives 0.25, and fromNormalizedX on this area gives 960 * 0.25 - 40 = 200. The comment on the X method still describes the calculation correctly, so it stays too.

The new methods are also useful on their own. On an area 640 wide with no offset, toNormalizedX(320) gives 0.5, which is the kind of value Sprite builds by hand. With mOffsetX 20 it gives 340 / 640 = 0.53125. fromNormalizedX on the same area turns 0.53125 back into 340 - 20 = 320. A round trip through a single area returns the original integer whenever the intermediate products are exact, as in this example. Where they are not, truncation can lose a unit, just as the existing conversions can.

I also considered writing the reverse direction as convertTo methods on each area. That would only be otherCoords.convertFromOtherCoordinateSystemWidth(this, width) under another name. It adds nothing, and it still keeps the proportional value out of reach. Exposing the fraction itself is what removes the repetition, both inside this class and for drawing code that wants the 0-to-1 value.

For edge cases, a zero mWidth or mHeight divides by zero. Today that gives infinity or NaN in double, and the cast produces an unspecified int. I keep that behaviour as it is and add no guard, because the task is to expose the proportional form, not to change degenerate results. Note that getZoomRatioY returns 0 when mHeight plus twice mOffsetY is zero. That is a separate rule, and I leave it alone. Negative positions still truncate toward zero, for the same reason.

I leave the offset semantics alone as well. Conversions add mOffsetX before dividing and subtract it after multiplying, so a position of -mOffsetX has the fraction 0. The new comments say this openly instead of leaving it implied. getZoomRatioY counts mOffsetY on both sides, which is a different view of the margins. Reconciling the two is not part of this work. getCenterX and getCenterY also keep their (size + offset) / 2 formula.

The font metrics and setFontSize have nothing to do with this and stay as they are. The public fields and method names that GLView1, Sprite, Tools_common and TouchManager rely on stay unchanged. The four conversion methods keep their signatures and results, so every current caller compiles and gets the same numbers.

The header comment of the class says it converts by proportional scaling and should now also say that every conversion passes through the normalized values. A reader then knows the new methods are the basis of the old ones and not a parallel mechanism. Each new method gets a short summary with one example, in the style of the existing setFontSize comment.

I place the size helpers just before the width conversion and the position helpers just before the X conversion. Each group then sits next to the methods built on it, and the class reads from primitives to compositions.

A test should pin down that the four conversions give the same values as the inline formulas for a spread of inputs: the two examples above, a case with a non-integer fraction where truncation matters (width 100 from 640 into 1000 gives 156), and a negative position. It should also check each to/from pair separately, for example toNormalizedX(100) with offset 20 and width 480 equals 0.25, and fromNormalizedX(0.25) with offset 40 and width 960 equals 200. Finally, it should check that fromNormalizedWidth(toNormalizedWidth(n)) on one area returns n when the products are exact.

@@ -1,6 +1,9 @@
 /*
  * Describes a display area by its size and offsets, and converts widths, heights and positions
- * from another CoordinateSystem by proportional scaling. It also holds font metrics that
+ * from another CoordinateSystem by proportional scaling. Every conversion passes through
+ * normalized values: a position becomes a fraction of the area after its offset is added, and
+ * a size becomes a fraction of the area's width or height. The normalized form is available in
+ * both directions for code that needs it directly. It also holds font metrics that
  * setFontSize derives from a font size through Tools.
  */
 using OpenTK.Graphics.ES11;
@@ -43,18 +46,49 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns a width as a fraction of mWidth. Example: 160 in an area 640 wide gives 0.25.
+        /// </summary>
+        public double toNormalizedWidth(int width)
+        {
+            return width / (double)this.mWidth;
+        }
+
+        /// <summary>
+        /// Returns the width in this area for a fraction of mWidth, truncating fractions.
+        /// Example: 0.25 in an area 1280 wide gives 320.
+        /// </summary>
+        public int fromNormalizedWidth(double normalizedWidth)
+        {
+            double convertedWidth = normalizedWidth * this.mWidth;
+            return (int)convertedWidth;
+        }
+
+        /// <summary>
+        /// Returns a height as a fraction of mHeight. Example: 240 in an area 960 high gives 0.25.
+        /// </summary>
+        public double toNormalizedHeight(int height)
+        {
+            return height / (double)this.mHeight;
+        }
+
+        /// <summary>
+        /// Returns the height in this area for a fraction of mHeight, truncating fractions.
+        /// </summary>
+        public int fromNormalizedHeight(double normalizedHeight)
+        {
+            double convertedHeight = normalizedHeight * this.mHeight;
+            return (int)convertedHeight;
+        }
+
         /**
          * 他の座標系から変換し、widthを取得
          */
         public int convertFromOtherCoordinateSystemWidth(CoordinateSystem otherCoords, int width)
         {
-            double convertedWidth;
-            double otherWidth = width;
             // Example: width 100 in an area 640 wide becomes 200 in an area 1280 wide; the cast
             // truncates fractions.
-            convertedWidth = (otherWidth / otherCoords.mWidth);
-            convertedWidth = convertedWidth * mWidth;
-            return (int)convertedWidth;
+            return this.fromNormalizedWidth(otherCoords.toNormalizedWidth(width));
         }
 
         /**
@@ -62,11 +96,46 @@
          */
         public int convertFromOtherCoordinateSystemHeight(CoordinateSystem otherCoords, int height)
         {
-            double convertedHeight;
-            double otherHeight = height;
-            convertedHeight = (otherHeight / otherCoords.mHeight);
-            convertedHeight = convertedHeight * mHeight;
-            return (int)convertedHeight;
+            return this.fromNormalizedHeight(otherCoords.toNormalizedHeight(height));
+        }
+
+        /// <summary>
+        /// Returns a position as a fraction of mWidth after adding mOffsetX, so -mOffsetX gives 0.
+        /// Example: x 100 with offset 20 in an area 480 wide gives 0.25.
+        /// </summary>
+        public double toNormalizedX(int x)
+        {
+            return (x + (double)this.mOffsetX) / this.mWidth;
+        }
+
+        /// <summary>
+        /// Returns the position in this area for a fraction of mWidth, subtracting mOffsetX and
+        /// truncating fractions. Example: 0.25 with offset 40 in an area 960 wide gives 200.
+        /// </summary>
+        public int fromNormalizedX(double normalizedX)
+        {
+            double convertedX = this.mWidth * normalizedX;
+            convertedX -= this.mOffsetX;
+            return (int)convertedX;
+        }
+
+        /// <summary>
+        /// Returns a position as a fraction of mHeight after adding mOffsetY, so -mOffsetY gives 0.
+        /// </summary>
+        public double toNormalizedY(int y)
+        {
+            return (y + (double)this.mOffsetY) / this.mHeight;
+        }
+
+        /// <summary>
+        /// Returns the position in this area for a fraction of mHeight, subtracting mOffsetY and
+        /// truncating fractions.
+        /// </summary>
+        public int fromNormalizedY(double normalizedY)
+        {
+            double convertedY = this.mHeight * normalizedY;
+            convertedY -= this.mOffsetY;
+            return (int)convertedY;
         }
 
         /**
@@ -77,18 +146,12 @@
             // The other area's offset is added before scaling and this area's offset is subtracted
             // after. Example: otherX 100, other offset 20, other width 480, this width 960 and
             // offset 40 give 120/480*960 - 40 = 200.
-            double convertedX = ((otherX + (double)otherCoords.mOffsetX) / otherCoords.mWidth);
-            convertedX = this.mWidth * convertedX;
-            convertedX -= this.mOffsetX;
-            return (int)convertedX;
+            return this.fromNormalizedX(otherCoords.toNormalizedX(otherX));
         }
 
         public int convertFromOtherCoordinateSystemY(CoordinateSystem otherCoords, int otherY)
         {
-            double convertedY = ((otherY + (double)otherCoords.mOffsetY) / otherCoords.mHeight);
-            convertedY = this.mHeight * convertedY;
-            convertedY -= this.mOffsetY;
-            return (int)convertedY;
+            return this.fromNormalizedY(otherCoords.toNormalizedY(otherY));
         }
 
         /**
